The heap takes arbitrary keys, so the comparer can throw partway through an insert, a removal or a re-key. Today that leaves the heap damaged: the count can include an empty slot, an entry can vanish or sit in two slots, and a failed re-key still leaves the new key on the entry. Later calls then fail far from the cause. When the comparer throws, the exception should still reach the caller, but every entry must keep its key and place. A comparer that ranks a key above itself should also no longer hang the heap. Ordering and tie handling must stay as they are.

The heap's order comes entirely from an IComparer over keys typed as object, so a call to Compare is foreign code that can fail. Keys of mixed types are enough to make that happen with the standard comparer. What I have to settle is what state the heap is in when that exception leaves, and at present the answer depends on how far the operation got.

Insertion is the easiest case to see. Mc increments count first and only then asks SiftUp to place the entry. SiftUp puts the entry in slot 0 and starts comparing. If the first comparison throws, count already includes a slot that nothing has filled.

Take integer keys 2 and 5 in slots 1 and 2 with Comparer.Default, and insert the string "x". Count goes to 3, the parent of slot 3 is slot 1, and comparing 2 with "x" throws an ArgumentException. Slot 3 is null and count stays 3. Inserting 7 next succeeds in slot 4, because its parent is the 5 in slot 2. Removing 2 then takes 7 out of slot 4, starts sifting it down from the root, reads the key of the null entry in slot 3 and dies with a NullReferenceException. The caller who sees that did nothing wrong.

Removal has its own version. w nulls the last slot and decrements count before it compares the last entry's key with the removed one. If that comparison throws, the last entry is in no slot at all, while the entry that should have gone is still in place. With 2, 5 and 9 stored, a failure while removing 2 loses 9.

The two sift loops add a third kind of damage, because they write as they compare. In SiftUp, each successful comparison copies the parent down a level before the next comparison runs. If the second one throws, that parent sits in two slots and the entry being placed is in neither. SiftDown does the mirror image with the smaller child. The re-key methods r and ML also assign entry.P before any comparison, so a rejected key stays on an entry whose position was chosen for the old key.

All of these share one cause: decisions and writes are interleaved. The remedy I want is to separate them. One step walks the path and only compares, returning the slot where the key belongs. A second step only moves entries and cannot call the comparer. Every state change, including the key assignment and the count, happens after the first step has returned. If the comparer throws, nothing has been touched yet.

The alternative is to keep the loops and wrap each operation in a catch that undoes the work. That needs a record of the moves, a saved key and a saved count, and the recovery would differ per method. Copying the array before each operation would be simpler but would make a logarithmic operation linear. Checking keys up front does not help either, since only the comparer knows which pairs it accepts.

For the upward direction, FindUp halves the position while the parent's key is greater, and MoveUp pulls those parents down along the same halvings. For the downward direction, the path from the starting slot to the target is just the target's chain of ancestors, so MoveDown can walk back from the target by halving. It drops the carried entry into each slot and picks up the one that was there. No list of visited slots is needed, and y is updated with each placement.

Removal needs one extra piece of care. While the search runs, the last entry is still in its slot, because I no longer clear that slot first. It must not be considered as a child, or it could be compared with itself. FindDown therefore takes the last slot it may look at: w passes count - 1 and ML passes count. Only after the move does w null the last slot and lower count. With keys 2, 5, 9, 7 in slots 1 to 4, removing 2 today gives 5, 7, 9. The new search stops at slot 2 with a limit of 3, the move puts 7 there and 5 in slot 1, and the result is again 5, 7, 9.

The root deserves attention. Slot 0 currently holds the entry being sifted so that the climb ends on a comparison of the key with itself. If the comparer keeps answering more than 0 for that, position becomes 0, parent stays 0 and the loop never ends. Ending on the position removes that hang. I still make the self-comparison, though, and ignore its result: for the first entry in an empty heap it is the only time the comparer sees the key. Dropping it would let a key the comparer rejects settle at the root, where it would make later insertions fail instead.

The comparisons otherwise keep their order, operands and conditions. Upward it remains parent against key with a strict greater-than to continue; downward it is right child against left, then key against the smaller, stopping on a tie. That is what keeps entries with equal keys in the places they get now. Mc on an existing entry compares the new key with the old one before it calls r or ML, so it needs no change of its own and benefits from both.

Some smaller consequences follow. Slot 0 and the slot past count are no longer written, so the comment in o that mentions them becomes false and has to be corrected; the loop there can keep clearing the whole array. SiftUp and SiftDown are internal, so I keep their names and parameters in case something else in the assembly calls them, even though w and ML now go to the split steps directly on the way down. An insertion that fails just after the array has grown leaves the larger array behind, which affects no entry.

This only covers exceptions from the comparer. It does not make the heap correct for a comparer that is inconsistent with itself, nor for a key object mutated while it is stored. Those remain the caller's responsibility.

Tests should use a comparer that throws on its nth call, and run every operation for each n until it completes. After each failure they should check count, each entry's key, that every slot from 1 to count holds an entry whose y equals that slot, and that repeating the operation with a working comparer succeeds. A second group should compare the pop order of a long mixed sequence, ties included, with a recorded order from the present behaviour. Two small cases complete it: a first key the comparer rejects leaves an empty heap, and a comparer that returns 1 for identical keys returns from the first insertion.

@@ -2,7 +2,8 @@
  * Binary min-heap of YCo entries ordered by an arbitrary key P through the IComparer passed to the
  * constructor, laid out from slot 1 like LLj, with each entry's slot kept in y. Mc(key, data)
  * inserts and returns the entry, and w removes any entry. r, ML and Mc(entry, key) re-key an
- * entry, J peeks at the smallest and N gives the count.
+ * entry, J peeks at the smallest and N gives the count. If the comparer throws, the call fails
+ * and every entry keeps its key and slot.
  */
 using System;
 using System.Collections;
@@ -53,16 +54,16 @@
 				FN.Fw.X<Array, Array>(this.items, 0, grown, 0, this.items.Length, 874, '\u030C');
 				this.items = grown;
 			}
+			LLP.YCo entry = new LLP.YCo(key, data, this.count + 1);
+			// Counted only once it is placed, since the comparer may throw.
+			this.SiftUp(this.count + 1, entry);
 			this.count++;
-			LLP.YCo entry = new LLP.YCo(key, data, this.count);
-			this.SiftUp(this.count, entry);
 			return entry;
 		}
 
 		public void o()
 		{
-			// Nulls the whole array, including the slot 0 sentinel and the slot past count that
-			// sift-down writes.
+			// Nulls the whole array, although only slots 1 to count can hold an entry.
 			int index = this.items.Length - 1;
 			while (index >= 0)
 			{
@@ -74,14 +75,34 @@
 
 		internal void SiftUp(int position, LLP.YCo entry)
 		{
-			// Slot 0 stops the climb at the root only if the comparer returns 0 or less when a key
-			// is compared with itself.
-			this.items[0] = entry;
-			for (int parent = position / 2; this.comparer.Compare(this.items[parent].P, entry.P) > 0; parent >>= 1)
-			{
-				this.items[position] = this.items[parent];
+			this.MoveUp(position, this.FindUp(position, entry.P), entry);
+		}
+
+		// FindUp and FindDown only compare, MoveUp and MoveDown only write. Callers finish the
+		// search before they change anything, so a throwing comparer cannot leave a half-done move.
+		private int FindUp(int position, object key)
+		{
+			while (position > 1)
+			{
+				if (this.comparer.Compare(this.items[position >> 1].P, key) <= 0)
+				{
+					return position;
+				}
+				position >>= 1;
+			}
+			// For a first entry this is the only chance the comparer has to reject the key. The
+			// result is ignored, as there is nothing above slot 1.
+			this.comparer.Compare(key, key);
+			return position;
+		}
+
+		private void MoveUp(int position, int target, LLP.YCo entry)
+		{
+			while (position > target)
+			{
+				this.items[position] = this.items[position >> 1];
 				this.items[position].y = position;
-				position = parent;
+				position >>= 1;
 			}
 			this.items[position] = entry;
 			entry.y = position;
@@ -89,24 +110,41 @@
 
 		internal void SiftDown(int position, LLP.YCo entry)
 		{
+			this.MoveDown(position, this.FindDown(position, entry.P, this.count), entry);
+		}
+
+		private int FindDown(int position, object key, int limit)
+		{
 			int child = position << 1;
-			this.items[this.count + 1] = this.items[this.count];
-			while (child <= this.count)
+			while (child <= limit)
 			{
 				LLP.YCo smaller = this.items[child];
-				if (child < this.count && this.comparer.Compare(this.items[child + 1].P, smaller.P) < 0)
+				if (child < limit && this.comparer.Compare(this.items[child + 1].P, smaller.P) < 0)
 				{
 					smaller = this.items[++child];
 				}
-				if (this.comparer.Compare(entry.P, smaller.P) <= 0)
+				if (this.comparer.Compare(key, smaller.P) <= 0)
 				{
 					break;
 				}
-				this.items[position] = smaller;
-				smaller.y = position;
 				position = child;
 				child <<= 1;
 			}
+			return position;
+		}
+
+		private void MoveDown(int position, int target, LLP.YCo entry)
+		{
+			// The path is target and its ancestors up to position, so walking back from target
+			// lifts each entry on it by one level.
+			while (target > position)
+			{
+				LLP.YCo moved = this.items[target];
+				this.items[target] = entry;
+				entry.y = target;
+				entry = moved;
+				target >>= 1;
+			}
 			this.items[position] = entry;
 			entry.y = position;
 		}
@@ -114,25 +152,28 @@
 		public void w(LLP.YCo entry)
 		{
 			LLP.YCo last = this.items[this.count];
+			if ((object)entry != (object)last)
+			{
+				// Ties send the last entry up from the vacated slot; a larger key sends it down.
+				// The way down stops short of the last slot, which is emptied below.
+				if (this.comparer.Compare(last.P, entry.P) <= 0)
+				{
+					this.SiftUp(entry.y, last);
+				}
+				else
+				{
+					this.MoveDown(entry.y, this.FindDown(entry.y, last.P, this.count - 1), last);
+				}
+			}
 			this.items[this.count] = null;
 			this.count--;
-			if ((object)entry == (object)last)
-			{
-				return;
-			}
-			// Ties send the last entry up from the vacated slot; a larger key sends it down.
-			if (this.comparer.Compare(last.P, entry.P) <= 0)
-			{
-				this.SiftUp(entry.y, last);
-				return;
-			}
-			this.SiftDown(entry.y, last);
 		}
 
 		public void r(LLP.YCo entry, object key)
 		{
+			int target = this.FindUp(entry.y, key);
 			entry.P = key;
-			this.SiftUp(entry.y, entry);
+			this.MoveUp(entry.y, target, entry);
 		}
 
 		public void Mc(LLP.YCo entry, object key)
@@ -149,8 +190,9 @@
 
 		public void ML(LLP.YCo entry, object key)
 		{
+			int target = this.FindDown(entry.y, key, this.count);
 			entry.P = key;
-			this.SiftDown(entry.y, entry);
+			this.MoveDown(entry.y, target, entry);
 		}
 
 		public LLP.YCo J()
